When a write notification comes from an undo or redo, the technology object handler reports it onwards as an ordinary change, so the code doing the grid update cannot tell the two apart. Read notifications do keep that information. The handler also holds on to the last change set after it has finished. Please make it pass every notification on as it was reported, for reads and writes alike, and keep nothing from one notification to the next.

OnModelChange wraps the incoming dictionary in a ChangesetReader, asks IsReadOperation, and hands the work to a freshly created TechnologyObjectNotificationsForReadOps or TechnologyObjectNotificationsForWriteOps. The read branch passes fromUndoRedo through. The write branch passes a literal false, and the comment above it says this happens whatever the caller reported. The comment gives no reason, so I read it as a description of a shortcut and not as a rule to preserve. The method's own parameter is therefore meaningless for half of its inputs.

The effect is easy to trace. A write change set with fromUndoRedo true reaches the write handler as false today; with the new lines it arrives as true. A write change set with false arrives as false both before and after, so ordinary edits keep their path. A read change set with true already arrives as true and still does. The only combination whose outcome differs is a write that stems from an undo or redo, which is exactly the one that is misreported.

The second weakness is the Changeset property. It is private, it is assigned at the start of OnModelChange, and its value is needed only for the IsReadOperation check a moment later. Yet it outlives the call, so the handler keeps a reader, and probably through it the whole dictionary, until the next notification replaces it. That sits badly with the comment claiming that no state carries over between notifications. A local variable makes that claim true, and it also means that a notification arriving while another is being handled has no shared field to overwrite. The property and its summary can then go.

I could simply swap the literal for the parameter and stop there. I prefer to give each direction a small private method of its own, because the two constructor calls are long and look almost identical, which is how a differing last argument goes unnoticed. With ForwardReadNotification and ForwardWriteNotification, OnModelChange shrinks to the decision, and each method says what it forwards. I do not want one variable holding either handler, since that needs a common type for the two classes; they probably share one, but nothing here requires relying on it. Reusing handler instances is also out, as a new one per notification is the stated intent.

Some things must hold still. The signature of OnModelChange stays, the constructor arguments and their order stay, and the same dictionary instance is handed on. The reader is still built before any handler is created, so a change set it cannot digest fails at the same point. What has to be checked is how the write handler reacts to true, because it has never received that value from this class. It probably takes the flag for the same purpose as the read handler, but its undo path deserves a look before this is merged.

A test should pin down the four combinations of read or write with true or false, asserting that the handler for that direction sees the value the caller gave. Since the handlers are created inside the class, such a test probably has to observe the effect through the grid service. Undoing and redoing a write on a technology object while its grid has expanded rows is the case worth trying by hand. The class comment also gains a short remark stating the forwarding rule, so that a fixed value does not creep back in.

@@ -12,6 +12,10 @@
 	/// The grid is refreshed for recively changes on the corresponding core objects without
 	/// loosing the expanded state.
 	/// </summary>
+	/// <remarks>
+	/// This class only decides between read and write operations. Each notification is passed on
+	/// as it was reported, including its undo/redo origin, and nothing of it is kept afterwards.
+	/// </remarks>
 	internal class TechnologyObjectNotificationHandler : CommonWelratorNotificationHandler
 	{
 		private const string s_FolderName = "TechnologicalParamFolder";
@@ -25,17 +29,31 @@
 
 		public override void OnModelChange(Dictionary<string, object> changeSet, bool fromUndoRedo)
 		{
-			Changeset = new ChangesetReader(changeSet);
 			// Read and write operations are split into separate handlers; a new handler is created
 			// for every notification, so no state carries over between notifications.
-			if (Changeset.IsReadOperation)
+			var reader = new ChangesetReader(changeSet);
+			if (reader.IsReadOperation)
 			{
-				new TechnologyObjectNotificationsForReadOps(m_ConfigurationObjectId, m_ViewServiceProvider, m_OpcUaService, m_NodeType, m_GridService).OnModelChange(changeSet, fromUndoRedo);
+				ForwardReadNotification(changeSet, fromUndoRedo);
 				return;
 			}
-			// Write operations are always passed fromUndoRedo as false, whatever the caller
-			// reported.
-			new TechnologyObjectNotificationsForWriteOps(m_ConfigurationObjectId, m_ViewServiceProvider, m_OpcUaService, m_NodeType, m_GridService).OnModelChange(changeSet, false);
+			ForwardWriteNotification(changeSet, fromUndoRedo);
+		}
+
+		/// <summary>
+		/// Passes a read notification on to a new handler for read operations
+		/// </summary>
+		private void ForwardReadNotification(Dictionary<string, object> changeSet, bool fromUndoRedo)
+		{
+			new TechnologyObjectNotificationsForReadOps(m_ConfigurationObjectId, m_ViewServiceProvider, m_OpcUaService, m_NodeType, m_GridService).OnModelChange(changeSet, fromUndoRedo);
+		}
+
+		/// <summary>
+		/// Passes a write notification on to a new handler for write operations
+		/// </summary>
+		private void ForwardWriteNotification(Dictionary<string, object> changeSet, bool fromUndoRedo)
+		{
+			new TechnologyObjectNotificationsForWriteOps(m_ConfigurationObjectId, m_ViewServiceProvider, m_OpcUaService, m_NodeType, m_GridService).OnModelChange(changeSet, fromUndoRedo);
 		}
 
 
@@ -48,10 +66,5 @@
 			// name.
 			return CoreObjectService.FindRoot(coreObject, s_FolderName);
 		}
-
-		/// <summary>
-		/// Enthält Änderungen am Core-Object.
-		/// </summary>
-		private ChangesetReader Changeset { get; set; }
 	}
 }
